Each time a player walks into an old god's chamber, the full dramatic introduction plays again: every line, and the same built-in pauses. A player who turned back or fled and comes back later must sit through all of it again before getting the "face the god?" prompt. That gets tedious on repeat trips to a boss floor.

The first meeting with each god should stay exactly as it is. Later visits by the same character should show a short reminder (the god's opening line, in its usual colour) with no pauses, then go straight to the prompt.

The regular branch of TryOldGodBossEncounter is reached when a god is not Awakened and CanEncounterBoss allows the meeting. It always prints a blank line, waits 1000 ms, and runs a per-god switch. Each case sets a colour, writes the first intro line and waits, 1500 ms for most gods and 2000 ms for Manwe. It then writes the remaining lines. After the switch there is another blank line and a 1500 ms wait before the title prompt.

Declining is explicitly designed as a repeatable outcome. The existing comment says the room stays uncleared and the god can be met again. A Fled outcome from the fight also leaves the room uncleared. So repeat visits are a normal part of play, and nothing in this method remembers that the introduction has already been seen.

Take Maelketh on floor 25 as an example. Every visit today pays 1000 + 1500 + 1500 = 4000 ms of pauses plus four intro lines. For Manwe it is 1000 + 2000 + 1500 = 4500 ms plus six lines. On the third visit that is pure repetition.

I need a per-character memory of which gods have introduced themselves. This file already uses player.HintsShown as a flag store: Aldric's scout quest keeps its progress there with Contains and Add. It is probably saved with the character, so it survives reloads and needs no new stored field or format change. I will use one flag per god, built from the enum name. For example, Maelketh gives "old_god_intro_seen_Maelketh". A small static helper produces the flag so the read and the write cannot drift apart.

The switch is long, and wrapping it in an if/else would re-indent all of it for no behavioural gain. Moving it into its own method would move the same lines just to add a guard. I will keep the switch where it is and switch on `introSeen ? null : godType` instead of `godType.Value`. The case labels are constant patterns, and they match a nullable enum just as they do the plain value. On a revisit the subject is null, so no case runs, and there is no default arm to catch it. I will put a comment on the switch line saying that this is deliberate.

A revisit should still say whose chamber this is, not jump from a blank line straight to a yes/no question. So a revisit gets a brief reminder: the god's first intro line, written in the same colour the full version opens with. The colours come from the SetColor call at the top of each case. Maelketh uses bright_red, Veloura bright_magenta, Thorgrim white, Noctura bright_cyan, Aurelion and Terravok bright_yellow, and Manwe bright_white. The keys are the existing god_intro_*_1 entries. I will spell out each key in a switch expression rather than build the key string, matching how godTitle and retreatMsg are chosen just below. The reminder reuses only existing text, so no new localisation keys are needed.

Where the flag is written matters. I will add it right after the full introduction finishes, inside the same guard that now holds the trailing 1500 ms pause. That way it is recorded whether the player then accepts or declines. If they accept and win, the room is cleared and the flag is harmless. If they accept and flee, or die and come back, the next visit is brief, which is what I want. I will only Add when the intro was not already seen. That avoids duplicate entries if HintsShown turns out to be a list rather than a set.

Here are the two Maelketh visits under the new code. On the first visit with no flag, the blank line, the 1000 ms wait, the full four-line intro with its 1500 ms pause, the trailing blank line and the 1500 ms wait all happen exactly as now. The flag is then added and the prompt shows. The player declines and sees the retreat text. On the second visit, after the same blank line, only god_intro_maelketh_1 is written in bright_red. The switch does nothing, then one blank line, then the title prompt, with no waits in between.

The awakened path is untouched. An Awakened god goes to the save quest, or returns false, before any of this runs, so a save quest never sets or reads the flag. Floors without a god still return false at the top. The Manwe ending logic, the room clearing rules and RequestRedisplay all sit after the prompt and do not depend on whether the intro was full or brief.

For comments, the one inside the switch about each god's colour and pauses becomes "on a first meeting". The comment above AskYesNoAsync says the god can be met again, and it should now mention that the next meeting gets the short reminder. The comment above the switch needs to explain the null subject. No other comment in the regular path describes the intro timing.

Screen reader mode is not special-cased in this method today, and it does not need to be. The brief reminder is plain text with a colour, just like the full intro.

A test would run the regular path twice for the same character against a fake output. The first run should write the full intro keys for the chosen god, such as god_intro_veloura_1 through _5, and leave "old_god_intro_seen_Veloura" in HintsShown. The second run should write god_intro_veloura_1 once and none of _2 to _5. It should also ask for no Pacing waits between entering the regular path and the prompt, assuming Pacing can be observed in tests, which still has to be checked. A second test should confirm that a different god on another floor still gets its full introduction when only Veloura's flag is set.

@@ -84,13 +84,26 @@
         // The regular path is reached when the god has no recorded state or its status is anything
         // other than Awakened, and CanEncounterBoss allows the meeting.
         gms.WriteLine("");
-        await Pacing.Wait(1000);
-
-        // Dramatic introduction based on god type
-        switch (godType.Value)
-        {
-            // Each god gets its own colour and intro lines, with a pause after the first line;
-            // Manwe's pause is 2000 ms instead of 1500.
+
+        // Once a god's full introduction has played for this character, a later visit (after
+        // turning back or fleeing) only gets the opening line as a reminder, with no pauses.
+        string introFlag = OldGodIntroFlag(godType.Value);
+        bool introSeen = player.HintsShown.Contains(introFlag);
+        if (introSeen)
+        {
+            ShowBriefGodIntro(godType.Value);
+        }
+        else
+        {
+            await Pacing.Wait(1000);
+        }
+
+        // Dramatic introduction based on god type; on a revisit the switch sees null, so no case
+        // runs and the full introduction is skipped.
+        switch (introSeen ? null : godType)
+        {
+            // On a first meeting each god gets its own colour and intro lines, with a pause after
+            // the first line; Manwe's pause is 2000 ms instead of 1500.
             case OldGodType.Maelketh:
                 gms.SetColor("bright_red");
                 gms.WriteLine(Loc.Get("dungeon.god_intro_maelketh_1"));
@@ -164,7 +177,12 @@
                 break;
         }
         gms.WriteLine("");
-        await Pacing.Wait(1500);
+        if (!introSeen)
+        {
+            await Pacing.Wait(1500);
+            // Recorded as soon as the full introduction has played, whatever the answer below.
+            player.HintsShown.Add(introFlag);
+        }
 
         string godTitle = godType.Value switch
         {
@@ -181,7 +199,8 @@
         gms.WriteLine(Loc.Get("dungeon.face_god_prompt", godTitle));
 
         // Both answers end at the PressAnyKey below and return true, so declining still uses up
-        // this visit; the room stays uncleared and the god can be met again.
+        // this visit; the room stays uncleared and the god can be met again, with the short
+        // reminder in place of the full introduction.
         var response = await gms.AskYesNoAsync("> ");
         if (response)
         {
@@ -248,6 +267,42 @@
         return true;
     }
 
+
+    /// <summary>
+    /// HintsShown flag recording that a god's full introduction has played for this character.
+    /// </summary>
+    private static string OldGodIntroFlag(OldGodType god) => "old_god_intro_seen_" + god;
+
+    /// <summary>
+    /// Short reminder for a god whose full introduction has already played: only the opening line
+    /// of that god's introduction, in the colour the full version opens with, without pauses.
+    /// </summary>
+    private void ShowBriefGodIntro(OldGodType god)
+    {
+        string color = god switch
+        {
+            OldGodType.Maelketh => "bright_red",
+            OldGodType.Veloura => "bright_magenta",
+            OldGodType.Thorgrim => "white",
+            OldGodType.Noctura => "bright_cyan",
+            OldGodType.Aurelion => "bright_yellow",
+            OldGodType.Terravok => "bright_yellow",
+            OldGodType.Manwe => "bright_white",
+            _ => "white"
+        };
+        string key = god switch
+        {
+            OldGodType.Maelketh => "dungeon.god_intro_maelketh_1",
+            OldGodType.Veloura => "dungeon.god_intro_veloura_1",
+            OldGodType.Thorgrim => "dungeon.god_intro_thorgrim_1",
+            OldGodType.Noctura => "dungeon.god_intro_noctura_1",
+            OldGodType.Aurelion => "dungeon.god_intro_aurelion_1",
+            OldGodType.Terravok => "dungeon.god_intro_terravok_1",
+            _ => "dungeon.god_intro_manwe_1"
+        };
+        gms.SetColor(color);
+        gms.WriteLine(Loc.Get(key));
+    }
 
     #endregion
     #region Encounter Types
